The sound-effect playback routine and the volume setters repeat themselves. Setting a source's volume, playing the clip and advancing the round-robin index are written out twice, once for a free slot and once for the all-busy fallback. The music-volume formula is also written out in two setters. Restructure so each of these exists once, making future changes to volume handling or slot selection harder to get wrong, with identical behaviour.

Right now `playSfx` searches from `_poolIndex` for a source that is not playing. When it finds one, it sets that source's volume to `combinedVol`, calls `PlayOneShot`, advances `_poolIndex` to the slot after it and returns early. If every source is busy, control falls out of the loop into a second block. That block does the same three things, only against `instance._poolIndex` instead of `idx`. The two branches differ only in which slot they act on, yet the volume assignment, the play call and the index advance are duplicated. Any future tweak, such as pitch variation or a per-clip volume, would have to be made in both branches.

The cleaner shape is to pick the slot first and then play once. I start `slot` at `_poolIndex`, which is the all-busy fallback. I run the same circular search and `break` on the first free source. Then one block sets the volume, calls `PlayOneShot` and sets `_poolIndex` to `(slot + 1) % pool.Length`. In the fallback case this matches the old `(_poolIndex + 1) % Length` exactly, because `slot` equals `_poolIndex` there. I could pull this into a helper method returning the slot, but a local variable and a `break` keep the logic readable in one place without adding another member. I also take a local `pool` reference to cut down the repeated `instance._sfxPool` chains. The comments get merged. The note that a busy slot gets layered rather than stopped still applies to the fallback, and the note about refreshing the volume now applies to whichever slot is chosen.

Two worked cases confirm equivalence, using the eight-slot pool. First, say `_poolIndex` is 6, slots 6 and 7 are playing and slot 0 is idle. Both versions play on slot 0 and leave `_poolIndex` at 1. Second, say all eight slots are playing and `_poolIndex` is 3. The old code reaches the fallback, plays on slot 3 and sets the index to 4. The new code never breaks, so `slot` stays 3, and it plays on slot 3 and sets the index to 4. The early returns for a null clip or missing instance sit above this region and are untouched. A test should fill the pool and check that playback rotates through slots in the same order as before, including wrap-around.

The second duplication is `musicSource.volume = musicVolume * masterVolume`, which appears in both `setMasterVolume` and `setMusicVolume`. I move it into a private `applyMusicVolume` method that both setters call. I keep the lowerCamel method naming the file already uses, and the explanatory comment moves there with it. With `musicVolume` at 0.5, calling `setMasterVolume(0.8f)` still yields a music volume of 0.4. If `musicSource` is unassigned, the setters still throw just as they did, since the same expression runs.

No public signatures change. `playSfx`, the four setters and the serialized fields keep their names, so the many `soundManager.playSfx(...)` call sites in the player and SFX code compile and behave as before. That includes the test that passes `null`.

@@ -42,33 +42,33 @@
             : instance.sfxVolume * instance.masterVolume;
 
         // Searches from the last used slot for a free source so the slots are used round-robin,
-        // e.g. index 6 checks 6, 7, 0, 1, and so on.
-        for (int i = 0; i < instance._sfxPool.Length; i++)
+        // e.g. index 6 checks 6, 7, 0, 1, and so on. If all are busy, the source at the current
+        // pool index is reused.
+        var pool = instance._sfxPool;
+        int slot = instance._poolIndex;
+        for (int i = 0; i < pool.Length; i++)
         {
-            int idx = (instance._poolIndex + i) % instance._sfxPool.Length;
-            if (!instance._sfxPool[idx].isPlaying)
+            int idx = (instance._poolIndex + i) % pool.Length;
+            if (!pool[idx].isPlaying)
             {
-                instance._sfxPool[idx].volume = combinedVol;
-                instance._sfxPool[idx].PlayOneShot(clip);
-                // Next search starts after the slot just used.
-                instance._poolIndex = (idx + 1) % instance._sfxPool.Length;
-                return;
+                slot = idx;
+                break;
             }
         }
 
-        // All busy — reuses the source at the current pool index
-        instance._sfxPool[instance._poolIndex].volume= combinedVol; // Update volume on the clip that will be overwrit so if sfx volume changed while in use it is reflected
+        // Update volume on the chosen source so if sfx volume changed while in use it is reflected.
         // PlayOneShot layers on top of what is already playing in that slot rather than stopping
         // it.
-        instance._sfxPool[instance._poolIndex].PlayOneShot(clip);
-        instance._poolIndex = (instance._poolIndex + 1) % instance._sfxPool.Length;
+        pool[slot].volume = combinedVol;
+        pool[slot].PlayOneShot(clip);
+        // Next search starts after the slot just used.
+        instance._poolIndex = (slot + 1) % pool.Length;
     }
     
     public void setMasterVolume(float new_Volume)
     {
         masterVolume = new_Volume; 
-        // Music volume is always the music setting scaled by master, e.g. 0.5 * 0.8 gives 0.4.
-        musicSource.volume = musicVolume * masterVolume;
+        applyMusicVolume();
     }
     
     public void setSfxVolume(float new_Volume)
@@ -79,6 +79,12 @@
     public void setMusicVolume(float new_Volume)
     {
         musicVolume = new_Volume;
+        applyMusicVolume();
+    }
+    
+    private void applyMusicVolume()
+    {
+        // Music volume is always the music setting scaled by master, e.g. 0.5 * 0.8 gives 0.4.
         musicSource.volume = musicVolume * masterVolume;
     }
 
